After the inventory differences are posted, the completion message only says "Funkcja zakończona prawidłowo ...". The operator cannot tell how many positions were checked, or how many shortages and surpluses were found, although the task already keeps these counts.

The completion message should keep its opening words and then state the number of positions, shortages and surpluses. If there are no shortages or surpluses, or no positions at all, it should say so in words. The counts must describe the current run only, so they have to start from zero each time the check of accounts begins.

The last step of the chain obtains `ProgiKomunikat_Plus_zabezp_` and runs it with the fixed text "Funkcja zakończona prawidłowo ...". That text is the same for every successful run. An inventory with a hundred surpluses and an inventory that matched the books exactly both end with the same sentence, so the operator has to look elsewhere to learn what was posted.

The information already exists in this object. `Sprawdz_konta` adds to `v_IlPoz`, `v_IlNied` and `v_IlNadw` on its parent as it compares the counted quantity with the booked one, and `Wyksiegowanie` tests `v_IlNied` and `v_IlNadw` against zero. The message is run after both steps, so the values can be reported without another query or any new work in the subtasks.

I want the opening words of the message to stay as they are, because operators know them as the sign of success. The counts follow in the same string. For 120 positions with 3 shortages and 5 surpluses, the present call passes "Funkcja zakończona prawidłowo ...". The new call passes "Funkcja zakończona prawidłowo ... Pozycje: 120, niedobory: 3, nadwyżki: 5." The second argument, `new bool?(true)`, stays the same.

Putting the counts into a second message box would be another way, but it would make the operator confirm two dialogs for one result. It would also put one more key press between the end of posting and the return to the caller, and this chain watches the last key. A longer text in the existing dialog avoids both effects.

Once the counts are shown, their starting value matters. The step that creates `Sprawdz_konta` first terminates an instance left from an earlier call, so this code allows for `TaskInitialize` running again on the same object. Nothing there clears the counters before the new instance starts. Since the subtask increments them, a second run over the same 120 positions would probably leave `v_IlPoz` at 240, unless the subtask clears it itself, which still has to be checked. With the counters set to zero just before `Sprawdz_konta.Provide(this)`, the second run reports 120.

I place the reset directly before the check rather than at the start of the task. This is the point where counting begins, so the rule is easy to see: the counters hold what this check has found. The reset has to come before `Run`, because the check fills the counters while it runs. If `Sprawdz_konta` also clears them, the reset here does no harm.

The reset has one effect beyond the message. `Wyksiegowanie` decides on shortages and surpluses by testing the counters for being greater than zero. On a reused object, a shortage from an earlier run could keep `v_IlNied` positive although the new check found none. After the reset, such a leftover no longer reaches that test. On a fresh object, the counters are zero already, so the posting step gets the same values as today.

`ResetLiczniki` assigns through the properties and not through the backing fields. The counters are bound values, and a listener should learn that a count went back to zero just as it learns about each increment. The cost is an update event when a counter really held another value. I keep this method separate from `ResetDirty`, because that one clears only dirty flags and is tied to row loading; clearing the counts there would mix two different purposes.

The wording needs three cases. If either difference count is not zero, the message lists positions, shortages and surpluses, and it shows a zero for the side without differences. With 40 positions, 0 shortages and 2 surpluses, the ending is "Pozycje: 40, niedobory: 0, nadwyżki: 2." An explicit zero tells the operator that this side was looked at, whereas a missing entry could raise doubts.

If both difference counts are zero, a plain sentence reads better than two zeros. For 40 matching positions the text ends with "Pozycje: 40. Brak niedoborów i nadwyżek." If there were no positions either, it ends with "Brak pozycji inwentaryzacji.", which may point the operator to a wrong choice made earlier. I test the differences first, so a nonzero shortage or surplus count is never hidden by the wording for an empty inventory.

For the numbers I use `ToString()` on the typed properties, not the `_String` properties. Those go through a display format meant for a field, which may pad the value or limit its width, and neither is wanted inside a sentence. The labels have the form "niedobory: 3", so I do not need the different Polish plural forms for one, a few and many. One thing remains to be checked: the dialog has to have room for the longer line, since the full text is roughly twice as long as before.

A test should set the three counters and pin the exact text for each case: 120, 3 and 5; 40, 0 and 2; 40, 0 and 0; and all zeros. It should also run the task twice on one object with the same data and expect the same counts both times. Finally, it should check that a counter which is already zero raises no update event at the reset, while a counter with a leftover value raises exactly one.

@@ -1,7 +1,8 @@
 /*
  * Asks whether inventory differences should be posted and, on yes, runs a chain of subtasks: two
  * Usuwanie passes when parent.v_jest_Inwent is true, then Sprawdz_konta, then Wyksiegowanie and a
- * completion message when vs_Konta_OK is true. Before each step it re-reads the answer, the
+ * completion message with the position, shortage and surplus counts when vs_Konta_OK is true. The
+ * counts are set to zero before Sprawdz_konta runs. Before each step it re-reads the answer, the
  * parent's vs_Esc.Tak_Nie_P and the last key, so an <Esc> stops the rest. The five bound values
  * raise their update events only on change and set dirty flags that FieldStack can query. Run does
  * all the work in TaskInitialize; its row loop ends at once, then Terminate shuts down the
@@ -44,6 +45,17 @@
 		private const string format_vs_Konta_OK = "X";
 		public bool field_vs_Konta_OK;
 		public bool isDirty_vs_Konta_OK;
+	
+		/// <summary>
+		/// Parts of the completion message: the fixed opening, the labels of the three counts,
+		/// and the sentences used when there is nothing to count.
+		/// </summary>
+		private const string txt_Zakonczona = "Funkcja zakończona prawidłowo ...";
+		private const string txt_Pozycje = "Pozycje: ";
+		private const string txt_Niedobory = "niedobory: ";
+		private const string txt_Nadwyzki = "nadwyżki: ";
+		private const string txt_BrakRoznic = "Brak niedoborów i nadwyżek.";
+		private const string txt_BrakPozycji = "Brak pozycji inwentaryzacji.";
 	
 		[ParentProgram(false, true)]
 		public Ksiegow_roznic_inwent_PROG parent;
@@ -452,6 +464,19 @@
 				isDirty_v_IlPoz = false;
 				isDirty_vs_Konta_OK = false;
 			}
+
+		/// <summary>
+		/// Sets the three counters to zero before Sprawdz_konta counts into them. The property
+		/// setters are used, so a counter that really changes is marked dirty and raises its
+		/// update event.
+		/// </summary>
+		private void ResetLiczniki()
+		{
+			v_IlPoz = 0;
+			v_IlNied = 0;
+			v_IlNadw = 0;
+		}
+
 		public static Prosze_czekac_ Provide(Ksiegow_roznic_inwent_PROG parentControl)
 		{
 			return new Prosze_czekac_(parentControl);
@@ -494,6 +519,10 @@
 						TaskSprawdz_konta.Terminate();
 					}
 			
+					// Sprawdz_konta only increments the counters, so counts left from an earlier
+					// call must not reach the posting step or the completion message.
+					ResetLiczniki();
+
 					TaskSprawdz_konta = Sprawdz_konta.Provide(this);
 					TaskSprawdz_konta.Run();				
 				}
@@ -516,9 +545,35 @@
 					// The success message appears only under the same full guard, after
 					// Wyksiegowanie has returned.
 					ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Funkcja zakończona prawidłowo ...", new bool?(true));
-				}
-			}
+					// The text is built here, from the counts of this run's check.
+					ProgiKomunikat_Plus_zabezp_.Run(KomunikatKoncowy(), new bool?(true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the completion message from the counters. Any shortage or surplus gives the
+		/// full list of counts, with an explicit zero for the side that has none.
+		/// </summary>
+		private string KomunikatKoncowy()
+		{
+			// The differences are tested first, so a nonzero count is never left out.
+			if (v_IlNied != 0 || v_IlNadw != 0)
+			{
+				return txt_Zakonczona + " "
+					+ txt_Pozycje + v_IlPoz.ToString() + ", "
+					+ txt_Niedobory + v_IlNied.ToString() + ", "
+					+ txt_Nadwyzki + v_IlNadw.ToString() + ".";
+			}
+
+			if (v_IlPoz == 0)
+			{
+				return txt_Zakonczona + " " + txt_BrakPozycji;
+			}
+
+			return txt_Zakonczona + " "
+				+ txt_Pozycje + v_IlPoz.ToString() + ". "
+				+ txt_BrakRoznic;
 		}
 
 		public virtual void Run()
